A record server can publish several NIC addresses, but a session only ever dials the first one. When that address fails, the session waits three seconds and dials the same address again, forever, even if another NIC of the same server is reachable. A failed attempt should move on to the server's next published address straight away. The three-second pause should come only after every address has failed in a round. After a drop, the address that was working should be tried first. It should also be possible to ask a session which address it is currently using.

Today a session stores the server's NetworkInfo and a port, and keeps a counter m_nNextAddrIndex. The counter looks as if it was meant for failover, but it does nothing. Connect sets it to 0 and dials m_lstNicInfo[0]. On a failed attempt CheckConnect increments it, wrapping at 65536, and then calls ReConnect. ReConnect resets it to 0 and dials m_lstNicInfo[0] again. The increment is wiped out before anything reads it, so every retry goes to the first NIC.

Take a server with three NIC entries where the first address is down and the second is reachable. Under the present lines the session tries the first address, fails, waits 3000 ms, tries the first address again, and repeats until the exit event is signalled. It never connects. With the new lines the first attempt fails, and CheckConnect moves the index to 1 and dials the second address at once. That succeeds and the session reaches STAT_CONNECTED within one round, with no three-second pause.

I want the index to mean exactly one thing: the position in m_RecordNetInfo.m_lstNicInfo of the address being dialled or in use. Every dial goes through one small helper that reads that position and passes the NetworkInfo as the callback state. The exact-type check in CheckConnect keeps working unchanged. Connect still hands the caller's own instance as state on its first attempt, as the existing comment describes. Later dials use the stored copy, as ReConnect already does.

A round needs a defined start, or its end cannot be detected. I add a field that records the index at which the current round began. Connect sets both the index and the round start to 0. ReConnect sets the round start to the current index after clamping it into the list. On failure, CheckConnect advances the index modulo the list's Count. If the new index differs from the round start, it dials that address immediately. If the index has come back to the round start, every address has failed once, and it falls through to ReConnect, which keeps its 3000 ms wait and its exit check.

I could instead simply let the index run to the end of the list and reset it to 0 before ReConnect. That breaks when a round does not start at 0. After a drop from address 1 of three, the session would try 1 and 2, then start the next round at 0, and address 0 would never be tried in that first round. Tracking the round start makes every round cover each address exactly once, whatever its starting point.

The drop case is why ReConnect must stop zeroing the index. When a connection succeeds, CheckConnect leaves m_nNextAddrIndex on the address that worked. OnDisConnected only reconnects when the previous state was STAT_CONNECTED, and it calls ReConnect. That now starts the new round at the address that had been working, which is the most likely one to come back. A session that failed a full round also retries its round start, because the modulo walk ends there.

The immediate dial to the next address skips ReConnect, and with it the stop check. So I check the exit event with a zero timeout before dialling and return false if it is set. Without that check, a session being shut down could keep walking through its addresses. I also set m_sessStat to STAT_CONNECTING before that dial, matching what Connect and ReConnect do before theirs.

With a single NIC entry nothing changes from today. (0 + 1) % 1 is 0, which equals the round start of 0, so a failure goes straight to ReConnect. That waits 3000 ms and dials the same address, exactly as now. The odd wrap at 65536 goes away, and its comment with it. The index is now always kept below the list's Count, and m_lstNicInfo is probably a List, given how it is named and indexed.

An empty NIC list already makes Connect throw on the [0] index, and I leave that as it is. ReConnect clamps an out-of-range index back to 0 before it records the round start. That covers an index carried over from older state and keeps the helper from indexing past the end.

For visibility I add a read-only property that returns the address at the current index, or null if the session has no stored info yet. SessionCenter keeps RecordSession instances in a list and hands them out, so a caller can ask a session which NIC it is on without reaching into protected fields. The new debug line prints the position within the list rather than the address itself, which is enough to follow a failover in the log.

ControlSession and MediaSession both call CheckConnect from their connect callbacks and act only on a true result. The success path, the bad-state path and the return values stay the same, so those callers see no difference apart from which address gets dialled. Public signatures of Connect, ReConnect and CheckConnect stay as they are. The header comment and the comments in ReConnect, CheckConnect and OnDisConnected change to describe the round-based walk, because the old wording about dialling the first address would now be false.

A test should use a NetworkInfo with three entries and a fake connect. It should pin down that failures on indices 0 and 1 dial 1 and 2 with no delay, and that a failure on 2 enters ReConnect and returns to index 0 after the wait. It should check that a session connected on index 2 which then drops starts its next round at 2. It should check that a signalled exit event stops the walk before the next dial. Finally, a single-entry list should keep its three-second retry on the same address.

@@ -1,9 +1,11 @@
 /*
  * Base for the control and media sessions: it keeps the owning manager, the target address and a
- * connection state, and retries on failure. Connect and ReConnect both dial the first NIC address
- * of the NetworkInfo and pass that info as the callback state, which CheckConnect requires. A
- * failed connect and a drop after a good connection both call ReConnect, which waits three seconds
- * and gives up early if the exit event is signalled.
+ * connection state, and retries on failure. Every dial goes to the NIC address of the NetworkInfo
+ * at m_nNextAddrIndex and passes that info as the callback state, which CheckConnect requires.
+ * Connect starts a round at the first address; a failed attempt moves on to the next address at
+ * once, and only when every address of the round has failed does the session call ReConnect,
+ * which waits three seconds and gives up early if the exit event is signalled. A drop after a
+ * good connection also calls ReConnect, which starts its round at the address that was working.
  */
 using CommonLib;
 using CommonLib.Control;
@@ -22,10 +24,23 @@
         protected NetworkInfo m_RecordNetInfo = null;
         protected SESSION_STAT m_sessStat = SESSION_STAT.STAT_INIT;
         protected ManualResetEvent m_hExitEvent = new ManualResetEvent(false);
-        protected int m_nNextAddrIndex = 0;
+        protected int m_nNextAddrIndex = 0;                         // NIC address being dialled or in use
+        protected int m_nRoundStartIndex = 0;                       // NIC address the current round began at
         protected int m_nPort = 0;
 
         public BaseMan RecordMan { get { return m_BaseMan; } }
+
+        // The NIC address the session is dialling or connected to, or null before the first Connect.
+        public string CurrentAddress
+        {
+            get
+            {
+                if (m_RecordNetInfo == null || m_nNextAddrIndex >= m_RecordNetInfo.m_lstNicInfo.Count)
+                    return null;
+
+                return m_RecordNetInfo.m_lstNicInfo[m_nNextAddrIndex].m_strIPAddress;
+            }
+        }
 
         public RecordSession(BaseMan baseMan)
         {
@@ -41,13 +56,23 @@
         {
             m_sessStat = SESSION_STAT.STAT_CONNECTING;
             m_nNextAddrIndex = 0;
-            // A copy is kept for ReConnect, while this first attempt uses the caller's instance.
+            m_nRoundStartIndex = 0;
+            // A copy is kept for later dials, while this first attempt uses the caller's instance.
             m_RecordNetInfo = RecordNetInfo.Copy();
             m_nPort = nPort;
 
             NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "--------------------- RecordSession Connecting.");
 
-            return Connect(RecordNetInfo.m_lstNicInfo[0].m_strIPAddress, m_nPort, RecordNetInfo);
+            return ConnectCurrentAddress(RecordNetInfo);
+        }
+
+        // Dials the NIC address at m_nNextAddrIndex and passes the given info as the callback state.
+        protected int ConnectCurrentAddress(NetworkInfo info)
+        {
+            NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "--------------------- RecordSession dialling address "
+                + (m_nNextAddrIndex + 1) + "/" + info.m_lstNicInfo.Count + ".");
+
+            return Connect(info.m_lstNicInfo[m_nNextAddrIndex].m_strIPAddress, m_nPort, info);
         }
 
         public int ReConnect()
@@ -58,11 +83,16 @@
                 return (int)ERROR_CODE.ERR_THREAD_FORCE_STOP;
 
             m_sessStat = SESSION_STAT.STAT_CONNECTING;
-            m_nNextAddrIndex = 0;
+
+            // A new round starts at the current address: the round start after a failed round, or
+            // the address that was working after a drop.
+            if (m_nNextAddrIndex < 0 || m_nNextAddrIndex >= m_RecordNetInfo.m_lstNicInfo.Count)
+                m_nNextAddrIndex = 0;
+            m_nRoundStartIndex = m_nNextAddrIndex;
 
             NVRUtil.OutputDebugString(ILevel.LV_INFO, this, "--------------------- RecordSession ReConnecting.");
 
-            return Connect(m_RecordNetInfo.m_lstNicInfo[0].m_strIPAddress, m_nPort, m_RecordNetInfo);
+            return ConnectCurrentAddress(m_RecordNetInfo);
         }
 
         public bool CheckConnect(int nErrCode, object state)
@@ -84,9 +114,24 @@
             }
             else
             {
-                // The index wraps at 65536: an index of 65535 becomes 0.
-                m_nNextAddrIndex = (m_nNextAddrIndex + 1) % 65536;
-                ReConnect();
+                // Move on to the next NIC address at once; only when the walk comes back to the
+                // address the round began at has every address failed, and ReConnect waits before
+                // the next round.
+                m_nNextAddrIndex = (m_nNextAddrIndex + 1) % m_RecordNetInfo.m_lstNicInfo.Count;
+
+                if (m_nNextAddrIndex != m_nRoundStartIndex)
+                {
+                    // This dial skips the wait in ReConnect, so the stop check is made here.
+                    if (m_hExitEvent.WaitOne(0, false) == true)
+                        return false;
+
+                    m_sessStat = SESSION_STAT.STAT_CONNECTING;
+                    ConnectCurrentAddress(m_RecordNetInfo);
+                }
+                else
+                {
+                    ReConnect();
+                }
 
                 return false;
             }
@@ -102,8 +147,8 @@
                 ((StrgRecordMan)m_BaseMan).Evt_SessionDisconnected(this);
             }
 
-            // Only a session that was connected reconnects here; one that was still connecting or
-            // marked disconnecting does not.
+            // Only a session that was connected reconnects here, starting with the address that was
+            // in use; one that was still connecting or marked disconnecting does not.
             if (prev == SESSION_STAT.STAT_CONNECTED)
             {
                 ReConnect();
